The address list in GetIpByIniFile is read by two copies of the same loop: one when AllIpFile already exists, another after it is seeded. A change to a default or to the stop rule has to be made twice, and the copies can drift apart. Have one reading path for both cases, with the same entries returned and an existing address file left untouched.

GetIpByIniFile treats an existing AllIpFile as a special case. It reads THREADNUM, walks the numbered sections, builds an IPModle for each, calls GetIPMemo and returns early. When the file is missing, the method goes on to seed it from Transscale.ini and then runs a second loop, which the comment there calls the same reading loop. The only real difference between the two cases is whether AllIpFile has to be created first. Once it exists, the reading does not depend on how it got there, so a rule such as stopping at the first empty IP has no reason to be written twice.

I keep the later loop and let the existing-file case fall through to it. The alternative is to pull the loop out into a helper and call it from both branches, but that keeps two branches and two returns where one path is enough. With the early return gone, the method reads as two steps: make sure the file is there, then read it.

The early return also protects the seeding step, and that is the part I must not lose. File.Copy is called with false, so with an existing target it does not quietly skip; it throws an IOException. If both AllIpFile and Transscale.ini are present, falling through with only the File.Exists(filename) test would turn a working read into an exception. The copy therefore has to require that AllIpFile is missing as well. The step that writes a default file probably has its own test for a missing AllIpFile, which I still have to check, since it is now reached when the file exists too.

Take an existing AllIpFile with THREADNUM=3 where section 2 has no IP. Today the first loop adds section 1, breaks at section 2 and returns one entry. Afterwards the copy is skipped because the file exists, the remaining loop breaks at the same point, and the result is again one entry. Now take a missing AllIpFile and a Transscale.ini with THREADNUM=1 and an IP of 127.0.0.1 in section 1. Both before and after, the file is copied and one entry with that address comes back, with IsChoose falling back to "1" if Choose is absent.

The notes on the empty-IP rule and on the field defaults belong with the surviving loop, and the remark about a loop above has to go, as there is none any more. I also want to compare the fields after IPAddress one by one, since name and port should probably match already but the whole point is that results stay equal. A test should pin down three cases: AllIpFile present together with Transscale.ini, where nothing is thrown and AllIpFile keeps its contents; AllIpFile missing with Transscale.ini present; and a gap in the sections, which must end the list and not be skipped.

@@ -553,12 +553,32 @@
             List<IPModle> ipList = new List<IPModle>();
 
             string btype = BalanceType.Substring(0, BalanceType.IndexOf("*"));
-            // When AllIpFile exists, it is the only source. The seeding code further down runs
-            // only when it is missing.
-            if (File.Exists(AllIpFile))
-            {
-                int threadnum = Km_ConverHelper.ToInt(iniFile.ReadStringByFile(AllIpFile, "config", "THREADNUM", "0"));
-                for (int i = 1; i <= threadnum; i++)
+            // When AllIpFile exists, it is the only source and no seeding takes place. A missing
+            // AllIpFile is first seeded from Transscale.ini when that file exists. The copy must
+            // not run on an existing target, because with the false argument it would throw.
+            string filename = Km_BalanceParm.FileDir + @"\Transscale.ini";
+            if (!File.Exists(AllIpFile) && File.Exists(filename))
+            {
+                File.Copy(filename,AllIpFile,false);
+            }
+
+            // If neither file exists, a default file with three sample scales is written, so the
+            // read below returns entries.
+            if (!File.Exists(AllIpFile))
+            {
+
+                StreamWriter sw = new StreamWriter(new FileStream(AllIpFile, System.IO.FileMode.Create, FileAccess.ReadWrite));
+                string sw_str = "[CONFIG]\r\nMEDIA=1\r\nTHREADNUM=3\r\n\r\n[1]\r\nIP=192.168.1.100\r\nPORT=3001\r\nNAME=Fish Scale\r\n\r\n[2]\r\nIP=192.168.1.101\r\nPORT=3001\r\nNAME=Sea Scale\r\n\r\n[3]\r\nIP=192.168.1.102\r\nPORT=3001\r\nNAME=Corn Scale";
+                sw.Write(sw_str);
+                sw.Flush();
+                sw.Close();
+            }
+
+            {
+
+                // AllIpFile is read the same way whether it was already there or just created.
+                int x_num = Km_ConverHelper.ToInt(iniFile.ReadStringByFile(AllIpFile, "config", "THREADNUM", "0"));
+                for (int i = 1; i <= x_num; i++)
                 {
                     string ip = iniFile.ReadStringByFile(AllIpFile, i.ToString(), "IP", "");
                     // Unlike Km_Bcscii0801, the first empty IP ends the list. Example: THREADNUM=3
@@ -568,52 +588,6 @@
 
                     // Choose defaults to "1" and the name defaults to the section number. The port
                     // is read as text.
-                    IPModle ip2 = new IPModle()
-                    {
-                        IsChoose = iniFile.ReadStringByFile(AllIpFile, i.ToString(), "Choose", "1"),
-                        IPAddress = ip,
-                        BalanceName = iniFile.ReadStringByFile(AllIpFile, i.ToString(), "Name", i.ToString()),
-                        Port = iniFile.ReadStringByFile(AllIpFile, i.ToString(), "PORT", ""),
-                        BalanceType = btype
-                    };
-                    GetIPMemo(ip2);
-                    ipList.Add(ip2);
-
-                }
-                return ipList;
-            }
-
-
-            // A missing AllIpFile is first seeded from Transscale.ini when that file exists.
-            // Because of the false argument, the copy never overwrites an existing target.
-            string filename = Km_BalanceParm.FileDir + @"\Transscale.ini";
-            if (File.Exists(filename))
-            {
-                File.Copy(filename,AllIpFile,false);
-            }
-
-            // If neither file exists, a default file with three sample scales is written, so the
-            // read below returns entries.
-            if (!File.Exists(AllIpFile))
-            {
-
-                StreamWriter sw = new StreamWriter(new FileStream(AllIpFile, System.IO.FileMode.Create, FileAccess.ReadWrite));
-                string sw_str = "[CONFIG]\r\nMEDIA=1\r\nTHREADNUM=3\r\n\r\n[1]\r\nIP=192.168.1.100\r\nPORT=3001\r\nNAME=Fish Scale\r\n\r\n[2]\r\nIP=192.168.1.101\r\nPORT=3001\r\nNAME=Sea Scale\r\n\r\n[3]\r\nIP=192.168.1.102\r\nPORT=3001\r\nNAME=Corn Scale";
-                sw.Write(sw_str);
-                sw.Flush();
-                sw.Close();
-            }
-
-            {
-
-                // The same reading loop as above, now run on the seeded or default file.
-                int x_num = Km_ConverHelper.ToInt(iniFile.ReadStringByFile(AllIpFile, "config", "THREADNUM", "0"));
-                for (int i = 1; i <= x_num; i++)
-                {
-                    string ip = iniFile.ReadStringByFile(AllIpFile, i.ToString(), "IP", "");
-                    if (ip == "")
-                        break;
-
                     IPModle ip3 = new IPModle()
                     {
                         IsChoose = iniFile.ReadStringByFile(AllIpFile, i.ToString(), "Choose", "1"),
